The card brand logic misbehaves on input it should simply not recognise. A masked number that shows only its last digits, such as "************4242", gets a brand chosen from those last digits. A number written with non-ASCII digits, such as Arabic-Indic ones, makes the converter throw instead of returning "not recognised". Separately, saved brand names only match when they are written exactly like the short names. "American Express", "Master Card", "Diners Club" or " Visa " all fall through to the not-recognised value. The brand should come only from the true start of the number, never throw, and tolerate the usual spellings of the brand names.

`MarcaTarjeta.Obtener` builds its digit string by keeping every character for which `char.IsDigit` is true, from anywhere in the input. It then reads prefixes of one to four digits with `int.Parse`. The summary says only "-" and spaces are ignored, but the code ignores everything that is not a digit. Asterisks, letters and bullets are dropped, and the digits on either side of them are glued together.

That causes two problems. The first is masked numbers. The digits left after the mask are the last digits of the card, not the first. "************4242" becomes "4242", `Prefijo(1)` is 4, and the result is Visa. "**** **** **** 5105" becomes "5105", `Prefijo(2)` is 51, and the result is MasterCard. Either answer is a guess taken from the wrong end of the number. The second problem is `char.IsDigit`, which is true for every Unicode decimal digit. `int.Parse` only accepts '0' to '9', so an input like "٤١١١ ١١١١" passes the filter and then throws a FormatException inside `Prefijo`. A converter bound in XAML should not throw on a typed value.

The fix I want is to read the number from its start and stop at the first character that cannot belong to a card prefix. I trim the input, take characters while they are ASCII digits, spaces or '-', and then drop the spaces and dashes. The code already suggests another route: keep the filter and just change `char.IsDigit` to an ASCII range check. That would cure the exception but not the masked case, because "****4242" would still yield "4242". Stopping at the first foreign character handles both problems with one rule.

Some cases to check. "4111-1111 1111 1111" still gives "4111111111111111" and Visa. A partially masked number like "4111 11** **** 1111" gives "411111" and still Visa, which is fine because its real prefix is there. Input with a letter in front, "abc4111", used to be Visa and now returns null. That matches the intent that only the beginning of the number counts. A single "4" typed so far is still Visa, so live typing behaves as before. Null input still yields an empty string and null. `Prefijo` is left alone, since it now only ever sees ASCII digits and `int.Parse` can no longer fail. The class summary needs to say that a number starting with a mask or another character is not recognised.

The second half concerns `ConvertidorMarca<T>.Elegir`. It switches on `marca?.ToUpperInvariant()` against the exact strings "VISA", "MASTERCARD", "AMEX", "DINERS", "DISCOVER" and "JCB". `CardNumberToImage` feeds it the stored brand name of a saved card. That value comes straight from the server's "Marca" field, so nothing guarantees it uses those exact short forms. "Master Card" uppercases to "MASTER CARD", which has a space, and "American Express" matches nothing. A stray trailing space is enough to lose the logo.

I will add a small internal helper on `MarcaTarjeta`. It uppercases the name, drops whitespace, '-', '_' and '.', and maps the common long names to the short ones: "AMERICANEXPRESS" to "AMEX", "DINERSCLUB" or "DINERSCLUBINTERNATIONAL" to "DINERS", and "DISCOVERCARD" to "DISCOVER". "MASTER CARD" already collapses to "MASTERCARD". It lives next to the brand constants because it is knowledge about brand names, not about any one converter. `Elegir` switches on its result, so the cases stay as they are. The constants returned by `Obtener` normalise to themselves, so the number-based converters behave as before. Null still ends up in `default` and returns `NotRecognized`. The summary of `Elegir` must list what it now tolerates. The `Dinners` property keeps its spelling because XAML probably sets it by that name.

For examples, "************4242" gives Visa today and null afterwards. "٤١١١" throws today and gives null afterwards. `Elegir("American Express")` returns `NotRecognized` today and `Amex` afterwards. `Elegir(" visa ")` returns `NotRecognized` today and `Visa` afterwards.

Tests should cover the following. Fully masked numbers with Visa-like and MasterCard-like tails return null. A partially masked number keeps its brand. Non-ASCII digits return null without an exception. Dashes and spaces are still skipped. `Elegir` maps "American Express", "Master Card", "Diners Club", " Visa " and "jcb" to the right values, and null and "Unknown" to `NotRecognized`.

@@ -3,14 +3,22 @@
 
 namespace Zenlano.Assistant.Converters
 {
-    /// <summary>Marca de una tarjeta por los primeros dígitos de su número ("-" y espacios se ignoran); null si no se reconoce.</summary>
+    /// <summary>
+    /// Marca de una tarjeta por los primeros dígitos de su número ("-" y espacios se ignoran); null si no se reconoce.
+    /// Solo cuentan los dígitos del principio: si el número empieza enmascarado ("**** 4242") o con otro carácter,
+    /// su prefijo no se conoce y la marca tampoco se reconoce.
+    /// </summary>
     public static class MarcaTarjeta
     {
         public const string Visa = "Visa", MasterCard = "MasterCard", Amex = "Amex", Diners = "Diners", Discover = "Discover", JCB = "JCB";
 
         public static string Obtener(string numero)
         {
-            string digitos = new string((numero ?? "").Where(char.IsDigit).ToArray());
+            // Solo el principio del número: se salta "-" y espacios y se para en cualquier otro carácter
+            // (un "*" de enmascarado, una letra o un dígito no ASCII, que int.Parse no acepta).
+            string digitos = new string((numero ?? "").Trim()
+                .TakeWhile(c => c >= '0' && c <= '9' || c == ' ' || c == '-')
+                .Where(c => c != ' ' && c != '-').ToArray());
             int Prefijo(int n) => digitos.Length >= n ? int.Parse(digitos.Substring(0, n)) : -1;
             if (Prefijo(1) == 4) return Visa;
             if (Prefijo(2) >= 51 && Prefijo(2) <= 55 || Prefijo(4) >= 2221 && Prefijo(4) <= 2720) return MasterCard;
@@ -19,6 +27,20 @@
             if (Prefijo(4) == 6011 || Prefijo(2) == 65 || Prefijo(3) >= 644 && Prefijo(3) <= 649) return Discover;
             if (Prefijo(2) == 35) return JCB;
             return null;
+        }
+
+        /// <summary>Nombre de marca en mayúsculas, sin espacios, "-", "_" ni "."; los nombres largos se llevan al corto.</summary>
+        internal static string NormalizarNombre(string marca)
+        {
+            string nombre = new string((marca ?? "").Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '_' && c != '.').ToArray()).ToUpperInvariant();
+            switch (nombre)
+            {
+                case "AMERICANEXPRESS": return "AMEX";
+                case "DINERSCLUB":
+                case "DINERSCLUBINTERNATIONAL": return "DINERS";
+                case "DISCOVERCARD": return "DISCOVER";
+                default: return nombre;
+            }
         }
     }
 
@@ -33,10 +55,11 @@
         public T Visa { get; set; }
         public T NotRecognized { get; set; }
 
-        /// <summary>Valor de una marca por su nombre (sin distinguir mayúsculas).</summary>
+        /// <summary>Valor de una marca por su nombre, sin distinguir mayúsculas, espacios, "-", "_" ni "."; también acepta
+        /// los nombres largos ("American Express", "Diners Club", "Discover Card").</summary>
         public T Elegir(string marca)
         {
-            switch (marca?.ToUpperInvariant())
+            switch (MarcaTarjeta.NormalizarNombre(marca))
             {
                 case "VISA": return Visa;
                 case "MASTERCARD": return MasterCard;
